The survey tests only ever scan one access point. Every scanned point they build carries a single reading for the same BSSID, so nothing checks that a snapshot keeps access points apart. A real site scan hears several at once, misses some at certain spots, and often finds two broadcasting the same network name. Please cover these cases: each access point should get its own reading count, strongest signal and position, and undoing a point should affect only the access points heard there. Existing checks must keep their present meaning.

The weak spot is the helper that builds a scanned point. `Scanned` takes a snapshot, two coordinates and one `rssi`, creates a `ScanResult`, and sets exactly one registry entry, keyed by the static `BSSID`, named "Lobby", on channel 5180. No argument chooses another access point, so a test going through it cannot describe a scan that heard two.

That matters because what is checked afterwards is kept per access point. The check at the end of the scanning test reads `AccessPointDescriptions[BSSID]` and looks at its count, its maximum and its position. With one BSSID in play, a count of 2 could mean two points in the snapshot or two points that heard this access point. Those are different quantities, and the present data cannot tell them apart. Likewise, a maximum taken over all readings equals the maximum for the one access point.

I want the helper to accept any number of readings per point, each with its own BSSID, network name and signal. The simplest shape is a second form of `Scanned` that takes a `params` array of tuples and sets one registry entry per tuple. The one-signal form stays and delegates to it with `(BSSID, "Lobby", rssi)`, so a call passing a plain number builds the same single entry as today. A number does not convert to a tuple, so the two forms cannot be confused at a call site.

The alternative is an optional BSSID argument on the current helper. That would allow a second access point, but only in points of its own, never two in one scan. Two access points in one registry is the ordinary case on a real site and the one where readings could get mixed, so I prefer the array. I leave the channel fixed: these tests are about keeping access points apart, and the comment in the helper ties 5180 to the Band5 surface check. That comment speaks of a single access point, so it needs to say each one.

For the main case I use four points in which each access point is missed once. The first at (0, 0) hears only the lobby at -70. The second at (0, 40) hears the lobby at -40 and the guest at -75. The third at (40, 0) hears them at -60 and -55. The fourth at (50, 50) hears only the guest, at -45. Each should then have a count of 3 although the snapshot holds four points. The lobby should peak at -40 at (0, 40), the guest at -45 at (50, 50). If the count were of all points, it would come out as 4 and the check would fail.

Under the present helper, the nearest I can get to the second point is `Scanned(snapshot, 0, 40, -40)`, whose registry has one entry, -40 for the lobby. Under the new one, passing both tuples gives two entries, -40 and -75, in the same result. I also keep both peaks away from (0, 0), because a position that was never worked out could well happen to equal the origin, and the check would then prove little.

Undo deserves its own look. Taking back the fourth point removes a reading only the guest had, so the guest should fall to a count of 2, a maximum of -55 and position (40, 0). The lobby should still show 3, -40 and (0, 40). I read both descriptions again from the snapshot after the undo, as the existing test does with `ap`, since the snapshot may well replace those objects when it recalculates. Checking the untouched one matters as much as the changed one.

The second case is two access points sharing a network name, which is normal when one network spans a building. Both are "Lobby" here and differ only by BSSID. Over three points the first reads -70, -45 and -60, the second -75, -65 and -50. Kept apart, they peak at -45 at (0, 40) and -50 at (40, 0). Merged by name, there would be a single peak of -45, so the second pair of checks would fail. I place this beside the naming test, where names of zones and snapshots are made unique, because network names are the contrast: they may repeat and must stay as scanned.

I also check the Band5 surface for each of the two access points in the mixed scans, asking for one at a time. I expect one surface per access point, but how a request for both together is laid out is something I would still have to check, so I do not pin it.

The expectation that `DataPointCount` counts only points where the access point was heard is an inference from its sitting on the access point's own description. It is probably right, and it is the reading a survey user would expect. The opening comment should also say that both one and two access points are covered, so that it stays a fair summary of the tests.

@@ -1,8 +1,9 @@
 /*
  * Builds a survey project, zone and snapshot through ProjectManagement, then adds scanned data
- * points through the snapshot's undo history and checks what the snapshot derives from them. The
- * other tests check which names and property values the model refuses with
- * PropertyAssignmentException or ParameterException, and how duplicate names are made unique.
+ * points through the snapshot's undo history and checks what the snapshot derives from them, for
+ * one access point and for two heard by the same scans. The other tests check which names and
+ * property values the model refuses with PropertyAssignmentException or ParameterException, and
+ * how duplicate names are made unique.
  */
 using System;
 using BaseFramework.Exceptions;
@@ -25,6 +26,7 @@
     public class SurveyProjectTests
     {
         private static readonly Mac BSSID = new Mac("00:11:22:33:44:55");
+        private static readonly Mac OTHER_BSSID = new Mac("00:11:22:33:44:66");
 
         private static (ProjectManagement, Project, Zone, Snapshot) NewSurvey()
         {
@@ -45,9 +47,17 @@
 
         private static DataPoint Scanned(Snapshot snapshot, double x, double y, double rssi)
         {
+            return Scanned(snapshot, x, y, (BSSID, "Lobby", rssi));
+        }
+
+        private static DataPoint Scanned(Snapshot snapshot, double x, double y, params (Mac Bssid, string Ssid, double Rssi)[] heard)
+        {
             var result = new ScanResult();
-            result.Registry.Set(BSSID, new AccessPointScanResult(BSSID) { Ssid = "Lobby", Rssi = rssi, Channel = new Channel(5180) });
-            // The time is UTC because DataPoint refuses a local time, and the channel must put the
+            foreach (var (bssid, ssid, rssi) in heard)
+            {
+                result.Registry.Set(bssid, new AccessPointScanResult(bssid) { Ssid = ssid, Rssi = rssi, Channel = new Channel(5180) });
+            }
+            // The time is UTC because DataPoint refuses a local time, and the channel must put each
             // access point under Band5 for the surface check.
             return new DataPoint(snapshot, 0, new Point(x, y), DateTime.UtcNow, result);
         }
@@ -90,6 +100,41 @@
         }
 
         [Fact]
+        public void AccessPointsInTheSameScansAreDescribedSeparately()
+        {
+            var (_, _, _, snapshot) = NewSurvey();
+            // Each access point is missed at one of the four points: the guest one at (0, 0), the
+            // lobby one at (50, 50).
+            snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, null, Scanned(snapshot, 0, 0, -70)));
+            snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, null, Scanned(snapshot, 0, 40, (BSSID, "Lobby", -40), (OTHER_BSSID, "Guest", -75))));
+            snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, null, Scanned(snapshot, 40, 0, (BSSID, "Lobby", -60), (OTHER_BSSID, "Guest", -55))));
+            snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, null, Scanned(snapshot, 50, 50, (OTHER_BSSID, "Guest", -45))));
+
+            var lobby = snapshot.AccessPointDescriptions[BSSID];
+            var guest = snapshot.AccessPointDescriptions[OTHER_BSSID];
+            Assert.Equal("Guest", guest.Ssid);
+            Assert.Equal(3, lobby.DataPointCount);
+            Assert.Equal(3, guest.DataPointCount);
+            Assert.Equal(-40, lobby.MaxValues[AccessPointParameterType.Rssi]);
+            Assert.Equal(-45, guest.MaxValues[AccessPointParameterType.Rssi]);
+            Assert.Equal(new Point(0, 40), lobby.Position);
+            Assert.Equal(new Point(50, 50), guest.Position);
+            Assert.Single(snapshot.GetSurfacesForBandType(new[] { lobby }, AccessPointParameterType.Rssi)[BandType.Band5]);
+            Assert.Single(snapshot.GetSurfacesForBandType(new[] { guest }, AccessPointParameterType.Rssi)[BandType.Band5]);
+
+            // Only the guest access point was heard at the point taken back.
+            snapshot.History.Undo();
+            lobby = snapshot.AccessPointDescriptions[BSSID];
+            guest = snapshot.AccessPointDescriptions[OTHER_BSSID];
+            Assert.Equal(2, guest.DataPointCount);
+            Assert.Equal(-55, guest.MaxValues[AccessPointParameterType.Rssi]);
+            Assert.Equal(new Point(40, 0), guest.Position);
+            Assert.Equal(3, lobby.DataPointCount);
+            Assert.Equal(-40, lobby.MaxValues[AccessPointParameterType.Rssi]);
+            Assert.Equal(new Point(0, 40), lobby.Position);
+        }
+
+        [Fact]
         public void NamesFollowTheNamingRulesAndStayUnique()
         {
             var (_, project, zone, snapshot) = NewSurvey();
@@ -103,6 +148,25 @@
             // a number appended; a snapshot gets the number in brackets instead.
             Assert.Equal("FLOOR 1 2", new Zone(project, "FLOOR 1").Name);
             Assert.Equal("10:30 (2)", zone.CreateSnapshot("10:30").Name);
+        }
+
+        [Fact]
+        public void AccessPointsSharingANetworkNameStaySeparate()
+        {
+            var (_, _, _, snapshot) = NewSurvey();
+            // Unlike zone and snapshot names, an SSID may repeat; the BSSID tells the two apart.
+            snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, null, Scanned(snapshot, 0, 0, (BSSID, "Lobby", -70), (OTHER_BSSID, "Lobby", -75))));
+            snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, null, Scanned(snapshot, 0, 40, (BSSID, "Lobby", -45), (OTHER_BSSID, "Lobby", -65))));
+            snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, null, Scanned(snapshot, 40, 0, (BSSID, "Lobby", -60), (OTHER_BSSID, "Lobby", -50))));
+
+            var first = snapshot.AccessPointDescriptions[BSSID];
+            var second = snapshot.AccessPointDescriptions[OTHER_BSSID];
+            Assert.Equal("Lobby", first.Ssid);
+            Assert.Equal("Lobby", second.Ssid);
+            Assert.Equal(-45, first.MaxValues[AccessPointParameterType.Rssi]);
+            Assert.Equal(-50, second.MaxValues[AccessPointParameterType.Rssi]);
+            Assert.Equal(new Point(0, 40), first.Position);
+            Assert.Equal(new Point(40, 0), second.Position);
         }
 
         [Fact]
